Calling InitResourceRights or FillResourceRights on a user group can add entries to its ResourceRights list, and FillResourceRights can also reorder it, yet neither raises a change notification. Anything listening for "ResourceRights" keeps showing the old rights until something else happens to refresh it.

Both methods should announce "ResourceRights" once, after the list is complete, and only when the call really changed its content or order. A call that changes nothing should stay silent. The entries themselves, their empty access, the ascending order after FillResourceRights and the list instance should stay as they are today.

Two methods on the user group alter its rights in place. InitResourceRights acts only when the list has no entries and then adds one with Access 0 for every resource type except rtInvalid. FillResourceRights looks for each valid type in the list, adds an entry where none is found, and finally sorts everything by Resource. Both work directly on the list behind the ResourceRights property, through Add and Sort.

That is the cause of the problem. A plain List raises no events of its own, and neither method calls OnPropertyChanged. Whatever announcement the property makes when it is assigned as a whole, which it probably does, never comes into play here, because nothing is assigned. A listener that read the rights before the call has no way to learn that they have since been completed or put in another order.

The crude remedy is to raise the notification unconditionally at the end of both methods. I don't want that. FillResourceRights reads like something that can safely be called again on a group that is already complete, and a notification without a change would make listeners refresh for nothing. If the base class or a handler treats a notification as a sign of modification, which still has to be checked, a false one would be worse than a wasted refresh. So the methods need to know whether they changed anything.

For additions that is simple: the loop that looks for missing types can report whether it added an entry. I want that loop in a private method, AddMissingResourceRights, returning a bool. InitResourceRights can then use it as well, because on an empty list every valid type is missing, and its own copy of the creation code becomes unnecessary. The check on Count stays in front, so a list that already has some entries is still left alone by InitResourceRights. Completing partial lists remains the job of FillResourceRights.

Order needs a little more care, because Sort returns nothing that says whether it moved an entry. A complete list in the wrong order gains no entries but still changes for anyone displaying it. I therefore check first whether each Resource is at least as large as the one before it, and sort only if that fails. The check is one pass over neighbours and accepts equal values, so a list of zero or one entries counts as sorted. Skipping the sort on an ordered list has a small side benefit: List.Sort is not stable, so two entries with the same Resource could in principle swap places today, and on an already ordered list they no longer can.

Suppose the valid resource types have the values 1, 2 and 3, and a group holds a single entry for 3. Under the present lines FillResourceRights appends 1 and 2, sorts to 1, 2, 3 and says nothing. Under the new lines the additions report true, the order 3, 1, 2 fails the check, the sort gives the same 1, 2, 3, and one notification follows. A second call finds nothing missing and nothing out of order, so it stays silent. If the group instead holds all three in the order 2, 1, 3, nothing is added, but the sort runs and one notification follows.

The timing matters as much as the count. Raising the notification inside the loop would let a handler see a half-filled list. I raise it once, as the last step in each method, when all additions and any sorting are finished. A listener that rereads the property then finds the final state.

I also considered building a new list and assigning it to the property, since that would bring any announcement of the property along with it. But code that took a reference to the list before calling either method sees the added entries today, and with a replacement it would silently keep a stale list. Staying in place preserves that. The cost is that a listener comparing only references sees the same object and has to look at its content, which I accept.

For callers the signatures stay the same: both methods remain public, return void and take no arguments. The existing test that creates a group and calls FillResourceRights still compiles and gets the same entries in the same order. What a caller can notice is the extra notification, which is the point of the change, and any handler that reacts to it by calling FillResourceRights again finds a complete, ordered list and stops there.

Tests should pin down how many notifications named "ResourceRights" arrive. An empty group should give one from InitResourceRights and one from FillResourceRights when each is called on a fresh instance. A repeated call should give none, a complete but shuffled list should give one, and InitResourceRights on a partial list should give none and leave the list alone. One handler should also record the entry count when it is notified, to prove that the list is already complete at that moment.

@@ -69,25 +69,39 @@
   	}
 		
 		#region Methods
+	  // Fills an empty list only, a list with entries is left alone.
+	  // The entries are added in place, so the change has to be announced here.
 	  public void InitResourceRights()
 		{
 		  if (this.ResourceRights.Count==0)
 		  {
-		    foreach (ResourceTypes res in Enum.GetValues(typeof(ResourceTypes)))
+		    if (AddMissingResourceRights())
 		    {
-		      if (res!=ResourceTypes.rtInvalid)
-		      {
-		        ResourceRights r=new ResourceRights();
-		        r.Access=0;
-		        r.Resource=(int)res;
-	  	      this.ResourceRights.Add(r);
-	  	    }
+		      OnPropertyChanged("ResourceRights");
 	  	  }  	  
   	  }
 		}
 		
+		// Completes and sorts the list in place.
+		// The change is announced once, and only if there was one.
 		public void FillResourceRights()
 		{
+		  bool changed=AddMissingResourceRights();
+		  if (!IsSortedByResource())
+		  {
+		    this.ResourceRights.Sort((r1,r2) => r1.Resource.CompareTo(r2.Resource));
+		    changed=true;
+		  }
+		  if (changed)
+		  {
+		    OnPropertyChanged("ResourceRights");
+		  }
+		}
+		
+		// Returns true if at least one entry was added.
+		private bool AddMissingResourceRights()
+		{
+		  bool added=false;
 		  foreach (ResourceTypes res in Enum.GetValues(typeof(ResourceTypes)))
 		  {
 		    if (res!=ResourceTypes.rtInvalid)
@@ -103,6 +117,7 @@
   	      }
   	      if (!found)
   	      {
+  	        added=true;
   	        var r=new ResourceRights();
   	        r.Access=0;
   	        r.Resource=(int)res;
@@ -110,7 +125,19 @@
   	      }
   	    }
 		  }
-		  this.ResourceRights.Sort((r1,r2) => r1.Resource.CompareTo(r2.Resource));
+		  return added;
+		}
+		
+		private bool IsSortedByResource()
+		{
+		  for (int i=1; i<this.ResourceRights.Count; i++)
+		  {
+		    if (this.ResourceRights[i-1].Resource>this.ResourceRights[i].Resource)
+		    {
+		      return false;
+		    }
+		  }
+		  return true;
 		}
 		#endregion
 
